The seller part of the new-supplier form does no checking today. Clicking add puts whatever is in the three seller boxes into the list: untrimmed text, a seller with no name, even an all-blank row, or the same name twice. The boxes keep their text after adding, and the seller Cancel button does nothing. If someone types a seller and clicks Save without adding it, that seller is silently dropped.

Seller entry should trim its input and refuse a seller with no name or a name already listed. It should empty the boxes after a successful add, and Cancel should clear them. Save should not go ahead while a seller has been typed but not added.

Today btnSaveSeller_Click pulls the DataTable out of Session["dtSellers"], copies FormSellerName.Text, FormSellerEmail.Text and FormSellerPhone.Text into a new row as they are, adds it and rebinds the grid. Its own summary admits the weakness: the text is stored untrimmed and unchecked, so an all-blank seller is added too. Nothing clears the three text boxes afterwards. The next seller has to be typed over the previous one, and clicking add twice lists the same seller twice. btnCancelButton_Click sits in the Sellers region with an empty body. It is probably the cancel button of the seller entry form, and it currently does nothing at all.

The worse gap is at Save. btnSave_Click checks only the supplier name and abbreviation, then calls InsertSupplier and InsertSellers and redirects. InsertSellers only ever sees what is in the session table. A seller typed into the boxes but never added is discarded by the redirect, with no warning. Because the boxes keep their text after an add, a user can easily believe that what they see on screen is what gets saved.

All of this is the same concern: the seller entry form needs to behave like a form. Trim and check on add, clear after add, clear on cancel, and make Save refuse while the form holds something unsaved. I keep these together because each piece leans on the others. The Save refusal is only friendly if Cancel gives a way to discard the typed seller. It is only correct if a successful add empties the boxes. Otherwise every supplier with at least one seller would be blocked at Save.

For the add handler, I read the three values into locals with Trim first. If the trimmed name is empty, I register an alert the same way the supplier checks do, with ScriptManager.RegisterClientScriptBlock, the "alertMessage" key and the text 'Seller Name missing!'. Then I focus FormSellerName and return before the table is touched. Email and phone stay optional, as they are now. Only the name is what makes a row meaningful in the list. Next I walk DTSellers.Rows and compare each SellerName to the trimmed name with string.Equals and StringComparison.OrdinalIgnoreCase. On a match I alert 'Seller already listed!' and return. I use ordinal rather than culture comparison because this is a plain "same text" test, not a sort. The rows being compared were all stored trimmed by the same handler, because Page_Load starts the table empty.

I could have added a RequiredFieldValidator in the markup for the name. But the seller boxes share a page with the supplier fields and the main Save button. Without validation groups, a validator on the seller name would also block Save for suppliers with no sellers. Checking in code-behind keeps the check tied to the add action, and it matches how btnSave_Click already validates with alerts.

After a successful add the handler still appends the row, stores the table back in session and rebinds the grid as before. Then it calls a small private helper, ClearSellerFields. The helper sets the three boxes to empty text and focuses FormSellerName. btnCancelButton_Click calls the same helper, so the two paths cannot drift apart. Cancel leaves the listed sellers alone. It only discards what is typed.

For Save, a second helper, SellerFieldsPending, returns true when any of the three boxes holds non-blank text after Trim. btnSave_Click calls it after the abbreviation check. On true it alerts 'Seller not added! Add or cancel it before saving.', focuses the seller name and returns before InsertSupplier. I place it after the two supplier checks so the existing order of messages stays the same. With a blank supplier name, the name alert still comes first. The message has no apostrophes, so it sits safely inside the single-quoted alert call. I count any of the three fields rather than just the name. A typed phone number with no name is still unsaved input the user probably meant to keep, and the add handler will then ask for the name.

I considered having Save add the pending seller itself. That would quietly save a possibly half-typed row and skip the new name and duplicate checks, or duplicate them. Refusing and letting the user choose add or cancel is clearer and keeps one path into the table.

One interaction to think through: when the add handler refuses, it returns without rebinding GVSuppliersSellers. The grid keeps its rows from the last bind, probably through view state as in any postback that does not touch it. The session table is also unchanged, so InsertSellers, which loops over the grid's row count and reads the table by the same index, still sees matching counts. Deleting through GVSuppliersSellers_RowCommand is untouched. It still removes by position and rebinds.

Some comments become false and need mending. The summary on btnSaveSeller_Click now describes trimming, the two refusals and the clearing. The InsertSellers summary says it reads sellers "as typed", which is no longer true. They are read as trimmed by the add handler. The note about "&nbsp;" in empty grid cells still holds, because email and phone may be empty. I also extend the header comment at the top of the file with a short paragraph on seller entry checks and the Save refusal, because that comment is where a reader learns how sellers flow into the save.

Some examples. Today a seller name of "  North Desk  " with an empty email and phone is stored exactly with its spaces and inserted that way into SuppliersSellers. Afterwards it is stored as "North Desk", and the three boxes are empty. A name of "   " with an email filled in currently produces a row with a blank name. Afterwards it shows 'Seller Name missing!' and the table keeps its previous rows. With "North Desk" already listed, typing "north desk" and clicking add currently creates a second row. Afterwards it alerts 'Seller already listed!'. Typing "South Desk" and clicking Save without adding currently inserts the supplier and its listed sellers and redirects, losing "South Desk". Afterwards nothing is written, the seller alert appears, and the user can add it or cancel.

Callers are unaffected. The supplier list page only redirects here, and the existing test merely loads the page with a GET. The first load still builds the same three-column table and binds an empty grid. Nothing changes in what is written to Suppliers or SuppliersSellers, except that seller values arrive trimmed and empty-named or duplicate-named sellers can no longer reach the table.

A test should pin down several things. Adding with a blank or whitespace-only name leaves the grid row count unchanged. Adding a padded name stores it trimmed and empties all three boxes. A case-different duplicate is refused. Cancel empties the boxes but keeps the listed rows. Save with text left in any seller box writes no supplier and does not redirect, while Save with empty seller boxes still redirects to the supplier list.

@@ -6,6 +6,11 @@
  * inserts one SuppliersSellers row per listed seller under that id and redirects to the supplier
  * list. The supplier insert must run first, because the seller inserts read the id it leaves in
  * session.
+ *
+ * Seller entry is checked as it happens: the add handler trims the three fields, refuses a
+ * seller with no name or with a name already listed, and clears the fields after adding, while
+ * the cancel handler clears them without adding. Save refuses to run while any seller field
+ * still holds text, so a seller typed but never added is not lost silently.
  */
 using System;
 using System.Web;
@@ -43,18 +48,46 @@
         #region Sellers
 
         /// <summary>
-        /// Appends a row to the session table and rebinds the grid. The text is stored untrimmed
-        /// and unchecked, so an all-blank seller is added too.
+        /// Appends a row to the session table and rebinds the grid. The text is trimmed first; a
+        /// seller without a name, or whose name is already listed (ignoring case), is refused with
+        /// an alert and nothing is added. After adding, the seller fields are cleared.
         /// </summary>
         protected void btnSaveSeller_Click(object sender, EventArgs e)
         {
+            string sellerName = FormSellerName.Text.Trim();
+            string sellerEmail = FormSellerEmail.Text.Trim();
+            string sellerPhone = FormSellerPhone.Text.Trim();
+
+            // Email and phone stay optional, but a seller needs a name to be listed.
+            if (sellerName == "")
+            {
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Seller Name missing!')", true);
+
+                FormSellerName.Focus();
+
+                return;
+            }
+
             DataTable DTSellers = (DataTable)Session["dtSellers"];
 
+            // The same name is not listed twice; every stored name was trimmed by this handler.
+            foreach (DataRow row in DTSellers.Rows)
+            {
+                if (string.Equals(row["SellerName"].ToString(), sellerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Seller already listed!')", true);
+
+                    FormSellerName.Focus();
+
+                    return;
+                }
+            }
+
             DataRow drow = DTSellers.NewRow();
 
-            drow["SellerName"] = FormSellerName.Text;
-            drow["SellerEmail"] = FormSellerEmail.Text;
-            drow["SellerPhone"] = FormSellerPhone.Text;
+            drow["SellerName"] = sellerName;
+            drow["SellerEmail"] = sellerEmail;
+            drow["SellerPhone"] = sellerPhone;
 
             DTSellers.Rows.Add(drow);
 
@@ -62,11 +95,38 @@
 
             GVSuppliersSellers.DataSource = DTSellers;
             GVSuppliersSellers.DataBind();
-        }
-
+
+            ClearSellerFields();
+        }
+
+        /// <summary>
+        /// Discards whatever is typed in the seller fields without touching the listed sellers.
+        /// </summary>
         protected void btnCancelButton_Click(object sender, EventArgs e)
         {
-
+            ClearSellerFields();
+        }
+
+        /// <summary>
+        /// Empties the seller fields and returns the focus to the seller name.
+        /// </summary>
+        private void ClearSellerFields()
+        {
+            FormSellerName.Text = "";
+            FormSellerEmail.Text = "";
+            FormSellerPhone.Text = "";
+
+            FormSellerName.Focus();
+        }
+
+        /// <summary>
+        /// True when any seller field holds text, that is a seller typed but not yet added.
+        /// </summary>
+        private bool SellerFieldsPending()
+        {
+            return FormSellerName.Text.Trim() != "" ||
+                   FormSellerEmail.Text.Trim() != "" ||
+                   FormSellerPhone.Text.Trim() != "";
         }
 
         protected void GVSuppliersSellers_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -113,6 +173,17 @@
                 ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Supplier Abbrevation missing!')", true);
 
                 FormSupplierAbbrevation.Focus();
+
+                return;
+            }
+
+            // A seller typed but not added would be lost by the save, so it has to be added or
+            // cancelled first. Checked after the supplier fields, so their alerts come first.
+            if (SellerFieldsPending())
+            {
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Seller not added! Add or cancel it before saving.')", true);
+
+                FormSellerName.Focus();
 
                 return;
             }
@@ -208,8 +279,8 @@
         }
 
         /// <summary>
-        /// Reads sellers from the Session DataTable the grid shows, as typed: the grid's cells hold
-        /// "&nbsp;" for an empty value.
+        /// Reads sellers from the Session DataTable the grid shows, as trimmed by the add handler:
+        /// the grid's cells hold "&nbsp;" for an empty value.
         /// </summary>
         private void InsertSellers(string IdSupplier)
         {
